Prepaid card masks can only be built when the server's notation is 10 or 36. With any other radix, hexadecimal for instance, reading the series or card mask fails with "Unsupported notation for prepaid cards", so the screens that need a mask cannot work with such a server setting. We want masks for every radix from 2 to 36, allowing exactly the digits and uppercase letters which that radix uses, and still never a leading zero. Masks for 10 and 36 must stay exactly as they are, and a notation outside that range must still be refused with the same error.

GetMask switches on notation and knows two values. For 10 it fills DIGITS_MASK_TEMPLATE, for 36 it fills DIGITS_AND_CHARS_MASK_TEMPLATE, and everything else reaches the default branch and throws a TorsatraException. The notation is described as a radix, yet the code treats it as a choice between two fixed alphabets. A server setting of 16 is a perfectly meaningful radix, and it still leaves the client with no mask at all.

The cause is that the alphabet is written out by hand inside each template. Both templates have the same shape: one character class without zero, a second class with zero, and a repeat count of length - 1. Only the contents of the classes differ, and those follow from the radix. The two existing cases already show the convention, with digits first and then uppercase letters starting at A. So a single template with the two classes as parameters is enough, provided something derives the classes from notation.

I could add a third constant, a third template and a third case for 16. That is the smallest step, but it repeats the same pattern once more and leaves 8, 32 and the rest failing in the same way. Deriving the classes covers all of them with one rule and lets the switch go. The upper limit of 36 is natural, because ten digits and twenty-six letters are then used up. The lower limit is 2, since below that there is no positional notation and no usable non-zero first character.

Taking length 5 as an example, notation 16 throws today. With the derived classes the digits run to 9 and the letters run from A to 'A' + 16 - 10 - 1, which is F, so the mask becomes [1-9A-F][0-9A-F]{4}. For notation 36 the same arithmetic ends at Z and gives [1-9A-Z][0-9A-Z]{4}, which is character for character what the present template yields. Notation 10 gives [1-9][0-9]{4}, also as now.

The edges are where a range has only one character in it. In notation 2 the first character can only be 1, and in notation 11 the only letter is A. Writing 1-1 or A-A would be a legal regular expression, but it reads like a mistake, so I return the single character when both ends are equal. That makes the length 5 masks [1][0-1]{4} and [1-9A][0-9A]{4}. Below 10 the digits must stop early too: notation 8 has to give [1-7][0-7]{4}, which is why the last digit comes from the smaller of notation and ten.

Refusal has to keep its timing as well as its message. The file header says an unsupported notation throws only when a mask property is read, not when the object is built, and the session data builds this object from the server's settings in any case. Moving the range check into the constructor could therefore break a session that never needs a card mask. I keep the check at the start of GetMask, so 0, 1, 37 and negative values fail at the same moment and with the same text as today.

Callers need no change. The prepaid card filter returns the mask data as it gets it, and the card creation logic assigns the series mask to its bean, so both simply receive a mask where they used to get an exception. What still has to be checked is whether the server really writes such card numbers with uppercase letters after the digits; the base 36 mask makes that probable. The header comment and the summary on the notation field both speak of only 10 and 36, so they have to state the new range.

A test should pin the exact mask strings for 10 and 36 first, since those are what existing installations probably depend on. Then I would cover 2, 8, 11 and 16 for the shortened and single-character ranges, and 1 and 37 for the refusal. For the refused values it should also assert that constructing the object succeeds and only reading SeriesMaskData throws.

@@ -1,7 +1,7 @@
 /*
  * Turns the server's prepaid card settings into read-only values and builds the regular-expression
  * masks that card series and full card numbers must match. GetMask picks a character class from
- * the notation (radix): 10 allows digits and 36 allows digits and uppercase letters. The first
+ * the notation (radix), 2 to 36: digits come first, then uppercase letters from A on. The first
  * character may never be zero. Any other notation throws, but only when a mask property is read,
  * not when the object is built.
  */
@@ -15,17 +15,15 @@
     public class BLPrepaidCardsConfig
     {
         private const int DIGITS_NOTATION = 10;
-        private const int DIGITS_AND_CHARS_NOTATION = 36;
+        private const int MIN_NOTATION = 2;
+        private const int MAX_NOTATION = 36;
 
-        // for example: [1-9][0-9]{4} for 5 digits
-        private const String DIGITS_MASK_TEMPLATE = "[1-9][0-9]{{{0}}}";
-
-        // for example: [1-9A-Z][0-9A-Z]{4} for 5 chars
-        private const String DIGITS_AND_CHARS_MASK_TEMPLATE = "[1-9A-Z][0-9A-Z]{{{0}}}";
+        // for example: [1-9][0-9]{4} for 5 digits, [1-9A-F][0-9A-F]{4} for 5 hexadecimal chars
+        private const String MASK_TEMPLATE = "[{0}][{1}]{{{2}}}";
 
         private readonly int maxCardsInTransaction;
         /// <summary>
-        /// Radix of card numbers; GetMask accepts only 10 and 36.
+        /// Radix of card numbers; GetMask accepts 2 to 36.
         /// </summary>
         private readonly int notation;
         private readonly int numberLength;
@@ -74,19 +72,32 @@
         /// </summary>
         private ValidityData GetMask( int length )
         {
-            String mask;
-            switch ( notation )
+            if ( notation < MIN_NOTATION || notation > MAX_NOTATION )
             {
-                case DIGITS_NOTATION:
-                    mask = String.Format( DIGITS_MASK_TEMPLATE, length - 1 );
-                    break;
-                case DIGITS_AND_CHARS_NOTATION:
-                    mask = String.Format( DIGITS_AND_CHARS_MASK_TEMPLATE, length - 1 );
-                    break;
-                default:
-                    throw new TorsatraException( "Unsupported notation for prepaid cards" );
+                throw new TorsatraException( "Unsupported notation for prepaid cards" );
             }
+            String mask = String.Format( MASK_TEMPLATE, GetAllowedChars( '1' ), GetAllowedChars( '0' ), length - 1 );
             return new ValidityData( mask, length );
+        }
+
+        /// <summary>
+        /// Content of the character class for the notation, starting from the given digit; for
+        /// example, '1' in base 16 gives "1-9A-F".
+        /// </summary>
+        private String GetAllowedChars( char firstDigit )
+        {
+            char lastDigit = (char) ( '0' + Math.Min( notation, DIGITS_NOTATION ) - 1 );
+            String allowedChars = GetCharRange( firstDigit, lastDigit );
+            if ( notation > DIGITS_NOTATION )
+            {
+                allowedChars += GetCharRange( 'A', (char) ( 'A' + notation - DIGITS_NOTATION - 1 ) );
+            }
+            return allowedChars;
+        }
+
+        private static String GetCharRange( char first, char last )
+        {
+            return first == last ? first.ToString() : String.Format( "{0}-{1}", first, last );
         }
 
         public ValidityData SeriesMaskData
